The dock panel has no way to leave a gap between docked children. Today each child is placed flush against the one docked before it, and the fill child starts right where the last docked child ends. Anyone who wants breathing room has to put margins on every child, and those margins are wrong for whichever child ends up last. The panel should accept a horizontal and a vertical spacing, each a non-negative size that defaults to zero. Existing layouts must stay exactly as they are.

At present both layout passes move a running edge by exactly the child's desired size. In MeasureOverride a left or right child shrinks `layoutSlotSize.Width` by its desired width and adds the same amount to `width`. A top or bottom child does the same with `layoutSlotSize.Height` and `usedHeight`. ArrangeOverride mirrors this: `accumulatedLeft`, `accumulatedTop`, `remainingWidth` and `remainingHeight` each move by the child's width or height and nothing more, so neighbouring rectangles always touch. Nothing in either pass lets a gap be inserted, and per-child margins are a poor substitute because a gap belongs between two children, not to one of them.

I want two dependency properties, `HorizontalSpacing` and `VerticalSpacing`, both defaulting to 0.0. A docked child's gap follows it along the axis it is docked on. A left or right child is followed by horizontal spacing, because whatever comes next sits beside it. A top or bottom child is followed by vertical spacing. One property covering both axes would be simpler, but a panel that stacks toolbars on top and a sidebar on the left often wants different values for each, and two properties cost little more.

The tricky part is the last child. A gap makes sense only when another visible child follows, so the last child that is not collapsed gets none. Collapsed children already take no space because they report a zero desired size, and they must also take no gap, or a collapsed child would still leave a hole. I add a small helper that finds the index of the last non-collapsed child. Both passes use it, so measure and arrange agree. A child receives spacing only when its index is below that index and it is not collapsed. Hidden children keep their space today, so they keep their gap too. In ArrangeOverride the fill child is the last non-collapsed child, so it never receives a gap anyway. With LastChildFill off, the last visible child goes through the switch but its flag is false. If every child is collapsed the helper returns -1 and nothing gets spacing.

In measure, a side child counts its desired width plus the gap when it shrinks the slot and adds to `width`. `usedWidth` for a following top child therefore includes earlier horizontal gaps, which is right because that child starts after them. A top or bottom child adds its gap to `usedHeight`, and later side children stack their height on top of that. Measuring a child against the slot still happens before its own gap is subtracted, so the child is never squeezed by its own gap. In arrange, each case moves its running edge and its slot by the child's size plus the gap, still clamped at zero as before. The rectangle handed to the child is unchanged, so the child keeps its full desired size.

Take two left-docked children each 100 wide and 50 tall, then a last child 200 wide. With HorizontalSpacing 10, measure now reports 100+10+100+10+200 = 420 instead of 400. In arrange with a finalSize width of 500 and fill on, the children land at x 0 and 110, and the fill child starts at 220 with width 280, where today it starts at 200 with width 300. For the right-docked case in the existing comment, two 100-wide children that now land at 400 and 300 land at 400 and 290 when another visible child follows them. I extend that comment to say so.

Negative spacing would make children overlap and drive the running edges backward. Infinity would blow up the measure result. So both properties get a validate callback that accepts only doubles that are at least zero and not positive infinity. The `>=` comparison already rejects NaN. A spacing change alters desired sizes, unlike LastChildFill, so its change callback invalidates measure rather than only arrange.

With both properties at zero every added term is 0.0, so all existing layouts produce the same numbers as today. No other member changes signature, and the attached Dock property is untouched.

Tests should pin the 420 and 220/280 figures above. They should check a right-docked pair at 400/290, and that a top child followed by a left child shifts the left child down by VerticalSpacing. They should also cover three edge cases: a trailing collapsed child must not leave a gap before the fill child, a collapsed child in the middle gets no gap, and assigning -1 throws an ArgumentException from the validation.

@@ -28,6 +28,20 @@
                 new PropertyMetadata(true, OnLastChildFillChanged));
 
         /// <summary>
+        ///     Identifies the HorizontalSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register(nameof(HorizontalSpacing), typeof(double), typeof(MSDockPanel),
+                new PropertyMetadata(0.0, OnSpacingChanged), IsValidSpacing);
+
+        /// <summary>
+        ///     Identifies the VerticalSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register(nameof(VerticalSpacing), typeof(double), typeof(MSDockPanel),
+                new PropertyMetadata(0.0, OnSpacingChanged), IsValidSpacing);
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="MSDockPanel" /> class.
         /// </summary>
         public MSDockPanel()
@@ -38,6 +52,24 @@
         {
             get => (bool) GetValue(LastChildFillProperty);
             set => SetValue(LastChildFillProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets or sets the gap left after each visible left- or right-docked child that is followed by another visible child.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get => (double) GetValue(HorizontalSpacingProperty);
+            set => SetValue(HorizontalSpacingProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets or sets the gap left after each visible top- or bottom-docked child that is followed by another visible child.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get => (double) GetValue(VerticalSpacingProperty);
+            set => SetValue(VerticalSpacingProperty, value);
         }
 
         /// <summary>
@@ -85,6 +117,7 @@
             // the order of the children determines the layout.
             var childrenCount = InternalChildren.Count;
             var layoutSlotSize = availableSize;
+            var lastVisibleIndex = GetLastVisibleIndex();
             var width = 0.0;
             var height = 0.0;
             var usedWidth = 0.0;
@@ -94,20 +127,24 @@
             {
                 var child = InternalChildren[i];
                 // Every child is measured, collapsed ones included. A collapsed child reports zero
-                // desired size, so it takes no space.
+                // desired size and gets no spacing, so it takes no space.
                 child.Measure(layoutSlotSize);
 
                 var childDesiredSize = child.DesiredSize;
+                // Spacing separates a visible child from the children after it, so the last
+                // visible child gets none.
+                var addSpacing = i < lastVisibleIndex && child.Visibility != Visibility.Collapsed;
 
                 switch (GetDock(child))
                 {
                     case Dock.Left:
                     case Dock.Right:
                     {
+                        var childWidth = childDesiredSize.Width + (addSpacing ? HorizontalSpacing : 0.0);
                         // The slot is clamped at zero so that an oversized child never passes a
                         // negative size to the children after it.
-                        layoutSlotSize.Width = Math.Max(0.0, layoutSlotSize.Width - childDesiredSize.Width);
-                        width += childDesiredSize.Width;
+                        layoutSlotSize.Width = Math.Max(0.0, layoutSlotSize.Width - childWidth);
+                        width += childWidth;
                         // A side-docked child spans the height left below the top and bottom
                         // children, so its height is added to usedHeight. Example: usedHeight 30
                         // and a child 50 tall give height 80.
@@ -118,8 +155,9 @@
                     case Dock.Top:
                     case Dock.Bottom:
                     {
-                        layoutSlotSize.Height = Math.Max(0.0, layoutSlotSize.Height - childDesiredSize.Height);
-                        usedHeight += childDesiredSize.Height;
+                        var childHeight = childDesiredSize.Height + (addSpacing ? VerticalSpacing : 0.0);
+                        layoutSlotSize.Height = Math.Max(0.0, layoutSlotSize.Height - childHeight);
+                        usedHeight += childHeight;
                         // A top or bottom child spans the width left after the side children
                         // docked before it.
                         usedWidth = Math.Max(usedWidth, width + childDesiredSize.Width);
@@ -170,6 +208,7 @@
             }
 
             var layoutSlotSize = finalSize;
+            var lastVisibleIndex = GetLastVisibleIndex();
             var accumulatedLeft = 0.0;
             var accumulatedTop = 0.0;
             // Right and Bottom children grow inward from these far edges, while Left and Top
@@ -198,6 +237,12 @@
                 }
                 else
                 {
+                    // Spacing follows every visible child that has another visible child after
+                    // it, on the axis the child is docked along.
+                    var addSpacing = i < lastVisibleIndex && child.Visibility != Visibility.Collapsed;
+                    var horizontalGap = addSpacing ? HorizontalSpacing : 0.0;
+                    var verticalGap = addSpacing ? VerticalSpacing : 0.0;
+
                     switch (GetDock(child))
                     {
                         case Dock.Left:
@@ -206,8 +251,8 @@
                             y = accumulatedTop;
                             width = childDesiredSize.Width;
                             height = layoutSlotSize.Height;
-                            accumulatedLeft += width;
-                            layoutSlotSize.Width = Math.Max(0.0, layoutSlotSize.Width - width);
+                            accumulatedLeft += width + horizontalGap;
+                            layoutSlotSize.Width = Math.Max(0.0, layoutSlotSize.Width - width - horizontalGap);
                             break;
                         }
 
@@ -217,21 +262,22 @@
                             y = accumulatedTop;
                             width = layoutSlotSize.Width;
                             height = childDesiredSize.Height;
-                            accumulatedTop += height;
-                            layoutSlotSize.Height = Math.Max(0.0, layoutSlotSize.Height - height);
+                            accumulatedTop += height + verticalGap;
+                            layoutSlotSize.Height = Math.Max(0.0, layoutSlotSize.Height - height - verticalGap);
                             break;
                         }
 
                         case Dock.Right:
                         {
                             // Example: finalSize width 500 with two right-docked children of 100
-                            // gives x values of 400 and then 300.
+                            // gives x values of 400 and then 300, or 400 and then 290 with a
+                            // HorizontalSpacing of 10.
                             x = Math.Max(0.0, remainingWidth - childDesiredSize.Width);
                             y = accumulatedTop;
                             width = childDesiredSize.Width;
                             height = layoutSlotSize.Height;
-                            remainingWidth = Math.Max(0.0, remainingWidth - width);
-                            layoutSlotSize.Width = Math.Max(0.0, layoutSlotSize.Width - width);
+                            remainingWidth = Math.Max(0.0, remainingWidth - width - horizontalGap);
+                            layoutSlotSize.Width = Math.Max(0.0, layoutSlotSize.Width - width - horizontalGap);
                             break;
                         }
 
@@ -243,8 +289,8 @@
                             y = Math.Max(0.0, remainingHeight - childDesiredSize.Height);
                             width = layoutSlotSize.Width;
                             height = childDesiredSize.Height;
-                            remainingHeight = Math.Max(0.0, remainingHeight - height);
-                            layoutSlotSize.Height = Math.Max(0.0, layoutSlotSize.Height - height);
+                            remainingHeight = Math.Max(0.0, remainingHeight - height - verticalGap);
+                            layoutSlotSize.Height = Math.Max(0.0, layoutSlotSize.Height - height - verticalGap);
                             break;
                         }
                     }
@@ -273,6 +319,35 @@
             {
                 dockPanel.InvalidateArrange();
             }
+        }
+
+        /// <summary>
+        /// Spacing changes the measured sizes, so the whole layout is invalidated.
+        /// </summary>
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MSDockPanel dockPanel)
+            {
+                dockPanel.InvalidateMeasure();
+            }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            return value is double spacing && spacing >= 0.0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        private int GetLastVisibleIndex()
+        {
+            for (var i = InternalChildren.Count - 1; i >= 0; --i)
+            {
+                if (InternalChildren[i].Visibility != Visibility.Collapsed)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
